When an acknowledgement or state transaction is written with XmlSerializer, an object version, version type, generation time, end state or processed time that nobody supplied still appears, as 0, the enum's default or the year 1. A receiver cannot tell that from real data. Only the start state can be left out today.

Let callers mark each of these five values as not supplied, so that its element is left out of the XmlSerializer output. Code that says nothing about this must keep producing the same elements as now, and DataContractSerializer output must not change.

The values in question are all value types: a decimal, two enums and two DateTime values. A value type has no null, so XmlSerializer cannot recognise by itself that nobody filled the property in. The comments on the fields admit this: version and version type are always written, an unset AckGenerated stays DateTime.MinValue and is still written, and in the state transaction only the start state has a Specified flag.

The harm is that the output asserts something false. A transaction that has not been processed carries a processed time of 0001-01-01T00:00:00, and an acknowledgement without a known version says version 0. The receiver has to guess whether such a value is a placeholder. For the enums it is worse, because the default member looks like any other legitimate choice.

XmlSerializer already has a convention for this, and the start state uses it: a public bool named after the property with Specified on the end. When it returns false, the element is skipped. I want the same convention for the other five values, since anyone who has used the start state will know what to expect and nothing else has to be configured.

The catch is the default. A bool that starts out false, as objectStateStartFieldSpecified does, would make every existing caller lose data. Code that sets ObjectVersion to 3 and knows nothing of a new flag would suddenly produce XML with no version in it, and no exception would point to the cause. So the new flags have to read true until someone clears them.

The obvious way to get that is a field initialised to true, but it is not safe here. The comments speak of two serializers, and DataContractSerializer creates an instance of a data contract type without running its constructor or field initialisers. An object that arrived that way would have the flag at false, and writing it later with XmlSerializer would drop all five values. I therefore store the opposite fact, in fields such as objectVersionFieldOmitted, and have the property negate it both ways. The zero state of the field then means the value is written, however the object came into being.

I considered deciding from the value instead, with ShouldSerialize methods that skip DateTime.MinValue or 0. That needs no action from the caller, but it changes the output of existing code, and a receiver may depend on the element being there. It also cannot separate a genuine version 0 from a missing one, nor a deliberately chosen default enum member from an untouched one. An explicit statement by the caller has neither problem.

Making the properties nullable is the other natural idea. It would change their public types, so code that reads ObjectProcessed into a plain DateTime would stop compiling. XmlSerializer would also write a null as an element marked nil rather than leave it out, unless yet more were added. A separate flag leaves the existing signatures alone.

Take a state transaction where nobody sets ObjectProcessed. Under the present lines XmlSerializer writes the element with 0001-01-01T00:00:00, and the caller has no means to prevent it. With the new property the caller sets ObjectProcessedSpecified to false, objectProcessedFieldOmitted becomes true, the getter returns false and the element disappears. If the caller does nothing, the omitted field is false, the getter returns true and the same year 1 value is written as before.

Now take ObjectVersion set to 3 with the flag untouched. Today the element contains 3, and it still does afterwards, because ObjectVersionSpecified reads true. If the caller sets the flag to false as well, the element is left out although the property still holds 3. I keep value and flag independent: the value's setter does not touch the flag, so whoever clears the flag and later assigns a value has to set it back to true. The value setters stay as they are, and the result does not depend on hidden coupling.

The flags carry XmlIgnore, so they do not show up as elements of their own. I deliberately give them no DataMember. In a data contract only marked members are part of the contract, so the DataContractSerializer format stays as it is and older peers see nothing new. The price is that the flag does not travel by that route: a cleared flag reads true again on the receiving side, and the value arrives as its default, as today. The comment on the version fields should say that only XmlSerializer obeys the flags.

Reading needs a clear word too. XmlSerializer sets a Specified property to true when it meets the element, but it does not set it to false when the element is absent. With a flag that starts at true, a document without the element therefore still leaves the flag at true, so it cannot be used to detect absence after a read. Writing that object again produces the default value, which is also what happens now. I accept this in return for not dropping existing callers' data, and I put it in the comment so nobody relies on it.

One side effect lies outside the documents themselves. A schema exported from these types through XmlSerializer will probably mark the five elements as optional, because it recognises the same naming convention. That is an accurate description of what can now be sent, but if a service publishes such a schema, it is worth checking before release. Receivers that treat these elements as mandatory also have to be considered before anyone clears a flag.

The program keeps a list of ObjectStateTxn in one place and a list of ObjectAcknowledgement in another. Both go on working unchanged, since no existing member is renamed or retyped. Because version and generation time sit on the base types, both leaves gain those three flags, while end state and processed time belong to the transaction alone. The three comments that describe the old rule become false and have to be reworded along with the code; the one on the transaction should stress that its start state defaults the opposite way.

Tests should pin the defaults first: serialize a fresh transaction and a fresh acknowledgement with XmlSerializer and check that every value element is still present. Then clear each flag in turn and check that exactly that element goes missing and that no element named after a flag appears. A further case should send an object through DataContractSerializer, write the result with XmlSerializer and expect all five elements, which guards the inverted storage. The last should read XML without a processed time and confirm that the flag is true, so that the documented limit is a known fact.

@@ -25,13 +25,24 @@
         private SrcDomainEnum objectIdDomainField;
 
         /// <summary>
-        /// ObjectVersion and ObjectVersionType are value types without Specified flags. Both
-        /// serializers always write them, giving 0 and the enum's default when they were never set.
+        /// ObjectVersion and ObjectVersionType are value types. Both serializers write them, giving
+        /// 0 and the enum's default when they were never set. Setting the matching Specified flag
+        /// to false leaves the element out, but only XmlSerializer obeys the flags. Reading XML
+        /// that lacks the element does not clear the flag.
         /// </summary>
         private decimal objectVersionField;
 
+        /// <summary>
+        /// Stored inverted so that the Specified flag reads true until a caller clears it. A field
+        /// initializer would not do, because DataContractSerializer creates objects without
+        /// running it.
+        /// </summary>
+        private bool objectVersionFieldOmitted;
+
         private ObjectVersionTypeEnum objectVersionTypeField;
 
+        private bool objectVersionTypeFieldOmitted;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public objectName ObjectName
         {
@@ -94,6 +105,32 @@
             set
             {
                 this.objectVersionTypeField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectVersionSpecified
+        {
+            get
+            {
+                return !this.objectVersionFieldOmitted;
+            }
+            set
+            {
+                this.objectVersionFieldOmitted = !value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectVersionTypeSpecified
+        {
+            get
+            {
+                return !this.objectVersionTypeFieldOmitted;
+            }
+            set
+            {
+                this.objectVersionTypeFieldOmitted = !value;
             }
         }
     }
@@ -116,11 +153,16 @@
         private string ackMessageField;
 
         /// <summary>
-        /// AckGenerated has no Specified flag. An unset value stays DateTime.MinValue and is still
-        /// written by both serializers.
+        /// An unset AckGenerated stays DateTime.MinValue and is still written by both serializers.
+        /// Setting AckGeneratedSpecified to false leaves it out of XmlSerializer output only.
         /// </summary>
         private System.DateTime ackGeneratedField;
 
+        /// <summary>
+        /// Stored inverted, as in ObjectIdBaseProfile, so that the flag starts out true.
+        /// </summary>
+        private bool ackGeneratedFieldOmitted;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AckRequestId
         {
@@ -183,6 +225,19 @@
             set
             {
                 this.ackGeneratedField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AckGeneratedSpecified
+        {
+            get
+            {
+                return !this.ackGeneratedFieldOmitted;
+            }
+            set
+            {
+                this.ackGeneratedFieldOmitted = !value;
             }
         }
     }
@@ -193,17 +248,24 @@
         private ObjectStateEnum objectStateStartField;
 
         /// <summary>
-        /// Only the start state has a Specified flag. ObjectStateStart can be left out of
-        /// XmlSerializer output, while ObjectStateEnd, ObjectProcessed and ObjectIHUBId follow
-        /// their usual rules. The two value types among them are always written, and the string is
-        /// omitted only when null.
+        /// ObjectStateStart is left out of XmlSerializer output unless its Specified flag is true,
+        /// and that flag starts out false. ObjectStateEnd and ObjectProcessed work the other way
+        /// round: their flags start out true, so they are written until a caller clears the flag.
+        /// ObjectIHUBId is a string and is omitted only when null.
         /// </summary>
         private bool objectStateStartFieldSpecified;
 
         private ObjectStateEnum objectStateEndField;
 
+        /// <summary>
+        /// Stored inverted, as in ObjectIdBaseProfile, so that the flag starts out true.
+        /// </summary>
+        private bool objectStateEndFieldOmitted;
+
         private System.DateTime objectProcessedField;
 
+        private bool objectProcessedFieldOmitted;
+
         private string objectIHUBIdField;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -256,6 +318,32 @@
             set
             {
                 this.objectProcessedField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectStateEndSpecified
+        {
+            get
+            {
+                return !this.objectStateEndFieldOmitted;
+            }
+            set
+            {
+                this.objectStateEndFieldOmitted = !value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ObjectProcessedSpecified
+        {
+            get
+            {
+                return !this.objectProcessedFieldOmitted;
+            }
+            set
+            {
+                this.objectProcessedFieldOmitted = !value;
             }
         }
 
